Storing a member number rule is not reliably one unit of work. Saving a rule looks up whether it exists before any transaction is open, so the answer can be stale by the time the rule is written. Issuing a number has the same gap: the rule for a member type is read in one call and its moved index stored in another, so two clients can take the same number. Make each of these a single transaction, offer callers one operation for moving the index, and have all the rule writes here follow one commit rule. Existing calls, results and log texts must keep working.

The class opens a TransactionScope separately in Add, Update, Delete and Remove, and each block carries its own version of the commit decision. Add completes when nothing throws; the other three complete only when the DAL returns true. That is sound for a single write, but it leaves out the two operations where something is read first and the write depends on what was read.

Save is the first of those. It calls Exists(model.SysID) with no scope of its own, and only then goes to Update or Add, which open theirs. Between the two, another client can delete the rule or insert one with the same SysID. If Exists answers true and the rule is then deleted, Update runs against a row that is gone and probably reports false. If Exists answers false and the row then appears, Add probably fails on the key.

The second is the index. The lookup by member type and SetCurrIndex both go straight to the DAL, so nothing in this class ties them together. I know that the member logic in the business layer does exactly this pair of steps: it gets the rule by member type, then passes it back to SetCurrIndex. Whether that code sits inside a wider transaction of its own still has to be checked, but this class gives it no safe way to do the job.

Take a rule whose current index is 41. Client A reads 41 and client B reads 41 before A has stored anything. A moves to 42 and stores it, B moves to 42 and stores it, and two members hold the same number while the counter says 42. Neither client sees an error, which is the worst part of it. For a class whose whole purpose is number generation rules, this is the gap most worth closing.

I want one private place that owns the scope. RunInTransaction takes a step that returns a bool, opens a scope with TransactionScopeOption.Required, completes it only on true and hands the bool back. Update, Delete and Remove then become the step alone. Add returns true at the end of its step, because it treats reaching that point without an exception as success, just as it does now. The step type is a small private delegate, and the bodies are anonymous methods, so no extra framework library is needed.

For the index I add AdvanceCurrIndex, which takes the member type's SysID and a Predicate over the rule. It reads the rule, lets the caller move the index, and stores it, all in one scope. I leave the arithmetic to the caller on purpose: how a number is formed and when it wraps or resets probably belongs to the member logic, and this class has never interpreted the rule's fields beyond SysID and EmpTypeName. The predicate can also return false to say that no number should be taken.

An obvious alternative is to wrap SetCurrIndex in a scope by itself. That would achieve nothing, since the stale value has already been read by then. A lock object in the class is tempting too, because the instance is shared, but it would only order threads inside one process, and a desktop client runs as a process per user. The protection has to come from the database, and the transaction is the tool this class already uses for that.

The isolation level matters here. A TransactionScope with no outer transaction defaults to Serializable, so the rule that was read stays protected until the scope ends. With the same rule at 41, if A and B both read before either stores, a lock-based database such as SQL Server cannot let both stores through; it ends one of them as a deadlock victim. The survivor stores 42, the other gets an exception, and when it tries again it reads 42 and stores 43. A visible failure replaces a silent duplicate.

I do not set the level explicitly, because asking for a level that differs from an outer transaction's makes the TransactionScope constructor throw. The consequence is that a caller who already has a transaction open at a weaker level gets that weaker protection. I also do not retry inside AdvanceCurrIndex: once a deadlock has killed an outer transaction, repeating only the inner part cannot succeed. Retrying belongs to whoever opened the outermost scope.

The case of no rule needs care. If AdvanceCurrIndex reported false to RunInTransaction when the member type has no rule or the predicate declines, the scope would be abandoned, and with Required that dooms any outer transaction as well. Nothing has been written in either case, so there is nothing to undo. The step therefore always returns true, and the method tells the caller through its return value: the stored rule, or null when nothing was stored. An exception from the predicate or the DAL still leaves the scope uncompleted.

Save now nests scopes, so I check how that behaves. For an existing SysID where dal.Update returns false, Update's inner scope is abandoned, which aborts the shared transaction. Save's step then returns false too, so the outer scope is disposed without Complete and the caller receives false, the same answer as today. Calling Complete on the outer scope there would raise a TransactionAbortedException on dispose, so passing the bool through unchanged is essential. For a new SysID, Add runs and Save returns true as before.

The log entries stay as they are. For a rule with EmpTypeName 金卡, Update still writes 修改会员编号生成规则[金卡]成功！ before it calls the DAL, and if the DAL returns false the entry is abandoned along with the write. Remove still writes none, and AdvanceCurrIndex writes none either: an entry for every number issued would bury the entries about actual rule changes. The public signatures are unchanged, so the rule form's calls to Add and Update need no attention.

The cost is that Save now holds locks from the Exists check onwards, so two clients saving the same rule at once may see one wait, or fail as a deadlock victim. I accept that, because the alternative is acting on a stale answer. The predicate also runs while the transaction is open, so it should be short and never wait for a user. The opening comment of the class needs to describe the shared scope and the new operation as well.

Tests against a real database should pin the following. Update, Delete and Remove return false and leave no trace when the DAL reports false. Save returns what Update returns for a known SysID and true for a new one. AdvanceCurrIndex moves the stored index once, returns null for a member type without a rule, and leaves an outer transaction able to commit in that case. The most valuable one runs two callers together and checks that no index is handed out twice, allowing one of them to fail. The existing read-then-SetCurrIndex code keeps its gap until it moves over to the new operation, which is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Keeps member-number generation rules in HR_EmpNoCreate through one shared instance over an
  * IDALHREmpNoCreate from DataAccess. Add, Update and Delete each write a BLLMngLog line naming the
- * rule's EmpTypeName, then call the DAL inside one TransactionScope. Update and Delete commit only
- * when the DAL returns true, and Save picks Update or Add by calling Exists. Reads, field lists,
- * the lookup by member type and SetCurrIndex go straight to the DAL.
+ * rule's EmpTypeName, then call the DAL inside one TransactionScope. RunInTransaction owns every
+ * scope opened here and commits only when its step returns true. Save calls Exists and the Update
+ * or Add it picks inside one scope. AdvanceCurrIndex reads a member type's rule, lets the caller
+ * move its index and stores it, also inside one scope. Reads, field lists, the lookup by member
+ * type and SetCurrIndex go straight to the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,30 @@
         }
 
         /// <summary>
+        /// One step of work on a rule; true means that the work may be committed.
+        /// </summary>
+        private delegate bool RuleStep();
+
+        /// <summary>
+        /// 在同一事务内执行，返回true时提交
+        /// </summary>
+        private static bool RunInTransaction(RuleStep step)
+        {
+            bool result = false;
+            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
+            {
+                result = step();
+                // A false result or an exception skips Complete, so the scope aborts. If it joined
+                // an outer transaction, that outer one can no longer commit.
+                if (result == true)
+                {
+                    tran.Complete();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 是否存在
         /// </summary>
         /// <param name="sysID">SysID</param>
@@ -76,7 +102,7 @@
         /// </summary>
         public void Add(HREmpNoCreateInfo model)
         {
-            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
+            RunInTransaction(delegate()
             {
                 // A null EmpTypeName concatenates as empty text, giving "[]" in the message rather
                 // than an exception.
@@ -85,10 +111,9 @@
 
                 this.dal.Add(model);
 
-                // Runs only if both the log write and dal.Add did not throw; otherwise disposing
-                // the scope aborts the work.
-                tran.Complete();
-            }
+                // Reached only if neither the log write nor dal.Add threw.
+                return true;
+            });
         }
 
         /// <summary>
@@ -96,21 +121,13 @@
         /// </summary>
         public bool Update(HREmpNoCreateInfo model)
         {
-            bool result = false;
-            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
+            return RunInTransaction(delegate()
             {
                 string strLog = "修改会员编号生成规则[" + model.EmpTypeName + "]成功！";
                 this._BLLLog.Add(strLog, HTLogType.基本数据, model.SysID.ToString());
 
-                result = this.dal.Update(model);
-                // A false result skips Complete, so the scope aborts. If it joined an outer
-                // transaction, that outer one can no longer commit.
-                if (result == true)
-                {
-                    tran.Complete();
-                }
-            }
-            return result;
+                return this.dal.Update(model);
+            });
         }
 
         /// <summary>
@@ -118,17 +135,22 @@
         /// </summary>
         public bool Save(HREmpNoCreateInfo model)
         {
-            // An existing SysID goes to Update and returns its result; a new one goes to Add and
-            // returns true.
-            if (Exists(model.SysID))
-            {
-                return Update(model);
-            }
-            else
-            {
-                Add(model);
-                return true;
-            }
+            // The scopes of Update and Add join this one, so the Exists answer still holds when the
+            // rule is written.
+            return RunInTransaction(delegate()
+            {
+                // An existing SysID goes to Update and returns its result; a new one goes to Add
+                // and returns true.
+                if (Exists(model.SysID))
+                {
+                    return Update(model);
+                }
+                else
+                {
+                    Add(model);
+                    return true;
+                }
+            });
         }
 
         /// <summary>
@@ -136,19 +158,13 @@
         /// </summary>
         public bool Delete(HREmpNoCreateInfo model)
         {
-            bool result = false;
-            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
+            return RunInTransaction(delegate()
             {
                 string strLog = "删除会员编号生成规则[" + model.EmpTypeName + "]成功！";
                 this._BLLLog.Add(strLog, HTLogType.基本数据, model.SysID.ToString());
-                result = this.dal.Delete(model);
-                // Commits only on a true result, as in Update.
-                if (result == true)
-                {
-                    tran.Complete();
-                }
-            }
-            return result;
+
+                return this.dal.Delete(model);
+            });
         }
 
         /// <summary>
@@ -156,17 +172,11 @@
         /// </summary>
         public bool Remove(Guid? sysID)
         {
-            bool result = false;
             // Writes no log entry, unlike Delete, and commits only when dal.Remove returns true.
-            using (TransactionScope tran = new TransactionScope(TransactionScopeOption.Required))
-            {
-                result = this.dal.Remove(sysID);
-                if (result == true)
-                {
-                    tran.Complete();
-                }
-            }
-            return result;
+            return RunInTransaction(delegate()
+            {
+                return this.dal.Remove(sysID);
+            });
         }
 
         /// <summary>
@@ -248,6 +258,33 @@
             this.dal.SetCurrIndex(model);
         }
 
+        /// <summary>
+        /// 推进当前序号(按会员类型)，读取、推进和保存在同一事务内完成
+        /// </summary>
+        /// <param name="empTypeSysID">会员类型SysID</param>
+        /// <param name="advance">推进序号的方法，返回false表示放弃</param>
+        /// <returns>已保存的规则；没有规则或放弃时返回null</returns>
+        public HREmpNoCreateInfo AdvanceCurrIndex(Guid? empTypeSysID, Predicate<HREmpNoCreateInfo> advance)
+        {
+            HREmpNoCreateInfo stored = null;
+            // With no outer transaction the scope has the default Serializable level, so nobody
+            // else can move the index between the read and the store. advance runs while the
+            // transaction is open and should be short.
+            RunInTransaction(delegate()
+            {
+                HREmpNoCreateInfo info = this.dal.GetModelByEmpType(empTypeSysID);
+                if (info != null && advance(info))
+                {
+                    this.dal.SetCurrIndex(info);
+                    stored = info;
+                }
+                // True even when nothing was stored: there is nothing to undo, and false would
+                // abort the caller's own transaction.
+                return true;
+            });
+            return stored;
+        }
+
         #endregion
     }
 }
